Levitation has no upper limit. While the debuff is held on a body, the body keeps climbing at full rise speed, so a run of hits that keeps renewing it can carry a player or monster far off the ground. The fall that follows can be much worse than the debuff is meant to be.

Please cap how high one unbroken levitation can lift a body, at about 14 metres. Near that height the climb should ease off, and the body should then hang there until the debuff ends. A single hit on a standing target must feel exactly as it does now.

The fixed-update pass looks at every body that holds the levitation buff and moves its vertical speed toward RiseSpeed, 5.5, at 60 units per second squared. The only inputs are the buff, the authority check, the motor and the current vertical speed. Height is never considered, so the pass treats a body one metre up the same as a body fifty metres up. What bounds the climb is the life of the buff and nothing else.

For one application that bound is enough. Duration is 1.6 seconds, and 1.6 times 5.5 is 8.8 metres at the very most from rest. The trouble begins when the buff is renewed before it runs out, as several shulkers firing at the same target can probably manage. Ten seconds of unbroken levitation is up to 55 metres of climb, and the target then drops the whole way. The class summary describes something that carries you up for a moment and makes you a clean target, which is a poor match for that.

I want the limit to apply to the height gained in one unbroken levitation. Capping the total buff time instead would mean refusing or shortening hits on the server, and a body would then start falling while bullets were still landing on it, which contradicts the promise that you cannot fall. An absolute world height is no use either, because stages have ground at many levels. So the pass needs to remember, for each body it lifts, the foot height from which the climb is measured.

That memory belongs on the machine that moves the body. The pass already skips bodies without effective authority, so a local dictionary keyed by CharacterBody is enough and nothing has to be sent over the network. If authority moves during a levitation, the new machine measures from the height at which it takes over. I accept that, since it should be rare and the result is still bounded.

The remembered height has to follow a few situations. A body hit while falling keeps sinking until its speed turns round, and one that is moved downward while buffed should not be hauled all the way back up to its old level, so the base drops to the lowest foot height seen. A body that drifts onto higher ground is standing on a new floor, so being grounded resets the base to the current feet. This reading has to be taken before the motor is forced off the ground, because after that call the grounded state may no longer say what I need.

For the cap itself I prefer a speed that fades over a hard stop. Up to 10 metres the climb speed is the full 5.5, and over the last 4 metres it falls linearly to zero at 14. The single-hit maximum of 8.8 metres lies below the start of the fade, so a standing target hit once gets the same lift as today. That also covers the developer command, which applies the buff for exactly Levitation.Duration. A body that adds its own jump to the lift can reach the fade sooner, which is fair, as it is then genuinely higher.

Some values make this concrete, taking a tick of 0.02 seconds, so a step of 1.2. A body 30 metres above its base with vertical speed 0 is pushed to 1.2 at present and continues on to 5.5; with the cap its target is 0 and it is left at 0. At 12 metres with speed 2, the present result is 3.2, while the faded target is 2.75 and the speed stops there. At 12 metres while falling at 10, both give minus 8.8, because the catch is still limited by the same acceleration.

The pass only ever raises vertical speed, and I keep it that way. Braking a body that moves faster than the target would cancel jumps and knockback that the pass leaves alone today. Slowing down near the cap is therefore left to the motor's own gravity, which probably also means that a body settles slightly below 14 metres, where the faded speed balances it. Above the cap the target is zero and never negative, so a body that gets there by other means is held up and is not pulled down.

Entries must not outlive their levitation. Before lifting anything, each tick drops every entry whose body is destroyed, has lost the buff or is no longer under local authority. The test for that is the same one the loop uses to decide whom to lift, so I want it in one place so the two cannot drift apart. One consequence is that a body which loses the buff in mid-air and is hit again starts a new climb from where it is by then. The limit is per unbroken levitation, and the gap gives the body time to fall.

A test should pin the speed curve directly: 5.5 at 0 and at 10 metres, 2.75 at 12, and 0 at 14 and beyond. In the game, a grounded player whose buff is renewed for about ten seconds should stay near or below 14 metres above the starting floor and still be airborne at the end. After the buff expires and the player lands, a fresh hit should lift normally again, which shows that the old base is gone. A case with a single application should confirm that the ordinary lift is unchanged.

@@ -3,8 +3,10 @@
  * and given the AI's current enemy as its target. ShulkerDeath removes the model at once.
  * Levitation.Init registers the buff, hooks server damage so that hits from projectiles tagged
  * with ShulkerBulletTag apply it, and adds a global fixed-update pass that pushes each buffed body
- * upward on the machine with authority over it.
+ * upward on the machine with authority over it. The climb fades out at a fixed height above where
+ * it began, so a run of hits leaves a body hanging rather than carrying it up without end.
  */
+using System.Collections.Generic;
 using EntityStates;
 using R2API;
 using RoR2;
@@ -106,13 +108,23 @@
     /// <summary>
     /// The shulker's vice: does not hurt you, and will not let you sit still.
     /// Anything one of its bullets hits is carried up for a moment — you cannot fall,
-    /// cannot wade clear, and become a clean target.
+    /// cannot wade clear, and become a clean target. However many bullets follow,
+    /// one unbroken levitation lifts no higher than about <see cref="MaxRise"/>.
     /// </summary>
     internal static class Levitation
     {
         public static BuffDef buff;
         public const float Duration = 1.6f;
         public const float RiseSpeed = 5.5f;
+        // One hit from rest climbs at most 1.6 * 5.5 = 8.8 m, which stays below the 10 m where the
+        // fade begins.
+        public const float MaxRise = 14f;
+        public const float FadeHeight = 4f;
+
+        // Foot height each climb is measured from, for the bodies this machine is lifting now.
+        private static readonly Dictionary<CharacterBody, float> liftBase =
+            new Dictionary<CharacterBody, float>();
+        private static readonly List<CharacterBody> ended = new List<CharacterBody>();
 
         public static void Init()
         {
@@ -163,27 +175,63 @@
             RoR2Application.onFixedUpdate += FixedUpdate;
         }
 
+        /// <summary>
+        /// Upward speed for a body that has already risen this far: 5.5 up to 10 m, 2.75 at 12 m,
+        /// and 0 from 14 m on, where the body hangs.
+        /// </summary>
+        public static float ClimbSpeed(float risen) =>
+            RiseSpeed * Mathf.Clamp01((MaxRise - risen) / FadeHeight);
+
+        // Only the machine with authority over a body changes its motor.
+        private static bool IsLifted(CharacterBody b) =>
+            b && b.HasBuff(buff) && b.hasEffectiveAuthority;
+
+        // Forgets bodies that are gone or no longer levitating, so the next hit measures afresh.
+        private static void DropEndedLifts()
+        {
+            ended.Clear();
+            foreach (var b in liftBase.Keys)
+                if (!IsLifted(b)) ended.Add(b);
+            foreach (var b in ended)
+                liftBase.Remove(b);
+        }
+
+        // The base is the lowest foot height of this levitation, and starts over on any ground
+        // the body touches.
+        private static float TrackRise(CharacterBody b, bool grounded)
+        {
+            float foot = b.footPosition.y;
+            if (grounded || !liftBase.TryGetValue(b, out float start) || foot < start)
+                start = foot;
+            liftBase[b] = start;
+            return foot - start;
+        }
+
         private static void FixedUpdate()
         {
             // Waits until the buff has a catalog index; before that, HasBuff could not match it.
             if (!buff || buff.buffIndex == BuffIndex.None) return;
+            DropEndedLifts();
             float dt = Time.fixedDeltaTime;
             var bodies = CharacterBody.readOnlyInstancesList;
             for (int i = 0; i < bodies.Count; i++)
             {
                 var b = bodies[i];
-                // Only the machine with authority over a body changes its motor.
-                if (!b || !b.HasBuff(buff) || !b.hasEffectiveAuthority) continue;
+                if (!IsLifted(b)) continue;
                 var m = b.characterMotor;
                 if (!m) continue;
+
+                // Read before ForceUnground, while the grounded state is still the motor's own.
+                float climb = ClimbSpeed(TrackRise(b, m.isGrounded));
 
                 // Forcing the motor off the ground each tick prevents grounding from cancelling
                 // the upward velocity.
                 if (m.isGrounded) m.Motor.ForceUnground();
-                // Vertical speed moves toward 5.5 at 60 units/s². From a fall of −10 it takes
-                // about 15.5 / 60 ≈ 0.26 s. Faster upward speeds are left unchanged.
-                if (m.velocity.y < RiseSpeed)
-                    m.velocity.y = Mathf.MoveTowards(m.velocity.y, RiseSpeed, 60f * dt);
+                // Vertical speed moves toward the climb speed at 60 units/s². From a fall of −10
+                // to the full 5.5 it takes about 15.5 / 60 ≈ 0.26 s. Faster upward speeds are left
+                // unchanged, even near the top of the climb.
+                if (m.velocity.y < climb)
+                    m.velocity.y = Mathf.MoveTowards(m.velocity.y, climb, 60f * dt);
             }
         }
     }
